A software version with no end date cannot stay that way. When one is built from a row whose end date is null, the object takes the current time as its end date, and the next save writes that moment to the table, closing a version nobody meant to close.

Open-ended versions should be stored without an end date on insert and update, until a date is assigned. Callers should be able to ask whether a version is open-ended, make it open-ended again, and ask whether it is in force on a given day, first and last days included. SFV_ENDDATE should still read as it does today.

The trouble starts in Build. It compares pSfv_enddate with DBNull.Value and, when they match, puts System.DateTime.Now into SFV_ENDDATE. From then on the object carries an ordinary date, and nothing in the property tells a version that really ended at that moment from one that has no end at all.

The loss becomes permanent when the object is saved. Both Add and Update hand this.SFV_ENDDATE straight to the command, so the substituted moment goes into the column like any other value. Someone who only corrects the description of an open-ended version also ends it.

Take a version starting on 10 January 2024 with a DBNull end date, built at 14:30 on 5 March 2024 and then updated. Under the present lines SFV_ENDDATE is 5 March 14:30 and the update stores 5 March 14:30. Under the new lines the property reads the same, but the update passes DBNull.Value for that column. A version built with 30 June 2024 behaves alike under both: the property holds that date and the save writes it.

The most direct cure would be to make SFV_ENDDATE a nullable DateTime. I don't want that, because the property is public and any code that reads it as a plain DateTime would stop compiling. The type is also handed to the paged collection by typeof, so its properties are probably read and written by reflection, where a changed type could fail at run time instead. Keeping the type, and keeping the current time as the value read for an open version, leaves those readers alone.

Using a special date such as DateTime.MinValue as the signal is no better. An object whose end date was never set already holds that value, so the marker would collide with a state that exists today and would change what such an object stores. A separate private boolean beside the other members is clearer, and it starts out false, which matches the present treatment of every object.

I expose the state through methods and not through another property. If the library walks the properties of this class to build forms or match columns, as it probably does, a property with no column behind it could confuse that walk. IsOpenEnded answers the question, and LeaveOpenEnded puts a version into that state, setting the property to the current time exactly as Build does now. Build can then call it for the DBNull case and keep the Convert.ToDateTime route for everything else.

Assigning SFV_ENDDATE has to mean that the version now has an end, so the setter clears the flag. That makes order matter: LeaveOpenEnded must assign the date first and raise the flag afterwards, or the setter would undo it. It also means an object built open and later built again with a real date is closed correctly without any extra step.

There is one consequence to accept here. A screen that copies every displayed value back through the setters will still close an open version, because from the object's side that looks the same as a deliberate choice of date. I considered ignoring an assignment equal to the current value, but a screen that drops the time of day would defeat it, and a caller who really wants that exact moment would be ignored. A plain rule is easier to rely on.

The constructor that loads by key takes another path: it passes the data row to ReflectRow, whose handling of a null date still has to be checked. I don't need to depend on it. After ReflectRow returns, the constructor looks at the SFV_ENDDATE column of the row itself and raises the flag if it is null. It leaves whatever value ReflectRow put in the property, so readers get what they get now. The test also tolerates a null row, so that a key with no match still ends as ReflectRow alone decides. Objects made by the paged collection probably come through Build, since it is Build that provides for DBNull, but that is worth confirming.

For saving, I want the rule about the end date to stand in one place. Add and Update currently spell out the same eleven non-key columns in the same order, so the null decision would otherwise be repeated, and a later change could easily reach only one of them. A private method that returns the column names and values as an ordered list serves both, and each loops over it. A list of pairs suits this better than a dictionary, because the order in which the fields are added stays exactly as it is. The two key columns remain explicit in Add, since Update must not write them.

This does lean on the commands accepting DBNull.Value as a field value. The same Add call on Fields already takes decimals, dates and strings, so its second parameter is probably an object, and DBNull is the usual way to send a null through ADO.NET. Leaving the column out for open versions would avoid the question, but then making a closed version open again would leave the old date in the table on update. The column must also allow nulls, which the DBNull test in Build strongly suggests.

Once a version can lack an end, comparing SFV_ENDDATE with a date becomes misleading, since the property of an open version reads as the moment it was built. IsInForceOn gives callers a safe answer. It compares whole days, so the first and last days both count whatever time of day is stored. With the January example, 9 January gives false, 10 January gives true, and any later day gives true while the version is open. If it ends on 30 June, that day gives true and 1 July gives false.

The class is serializable, so a new instance field deserves some care. Objects serialized before the field exists may be read back afterwards, and the binary formatter rejects a stream that lacks a member it expects. Marking the field with OptionalField lets those streams load, with the flag false, which means the stored date is written as it is today.

Tests should pin the round trip first: a row with a null end date, loaded by key or through Build, then updated, still has a null end date. Next come an insert of an open version, a later assignment to SFV_ENDDATE that is stored, and LeaveOpenEnded on a closed version that clears the stored date. A dated version should save the same eleven values as before. The in-force question needs cases on the first day, the last day, and the days just outside, with a time of day on the argument to show that it is ignored.

@@ -45,6 +45,12 @@
 		string _SFV_STATUS;
 		DateTime _SFV_REGDATE;
 		string _SFV_REGUSER;
+		/// <summary>
+		/// True while the version has no end date; SFV_ENDDATE then holds only a substitute that
+		/// is never stored. Optional, so objects serialized without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		bool _openEnded;
 		#endregion
 				
 		#region Constructors
@@ -61,6 +67,11 @@
 			SQLCmd.Fields.Add("SFV_ID",pSFV_ID);
 			System.Data.DataRow dr = SQLCmd.ReturnDataRow(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
 			this.ReflectRow(dr);
+			// Checked after ReflectRow, because assigning SFV_ENDDATE clears the mark.
+			if (dr != null && dr.IsNull("SFV_ENDDATE"))
+			{
+				_openEnded = true;
+			}
 
 		}
 		/// <summary>
@@ -101,10 +112,17 @@
 			SFV_RELEASE = pSfv_release;
 			SFV_BUILD = pSfv_build;
 			SFV_STARTDATE = pSfv_startdate;
-			// A DBNull end date becomes the current time, so an open-ended version gets
-			// SFV_ENDDATE equal to DateTime.Now at the moment Build runs; any other value goes
-			// through Convert.ToDateTime, which throws on text it cannot parse.
-			SFV_ENDDATE = pSfv_enddate == DBNull.Value ? System.DateTime.Now : Convert.ToDateTime(pSfv_enddate);
+			// A DBNull end date leaves the version open-ended: SFV_ENDDATE reads as the current
+			// time, but Add and Update store no date. Any other value goes through
+			// Convert.ToDateTime, which throws on text it cannot parse.
+			if (pSfv_enddate == DBNull.Value)
+			{
+				this.LeaveOpenEnded();
+			}
+			else
+			{
+				SFV_ENDDATE = Convert.ToDateTime(pSfv_enddate);
+			}
 			SFV_DESC = pSfv_desc;
 			SFV_PATH = pSfv_path;
 			SFV_STATUS = pSfv_status;
@@ -137,17 +155,10 @@
 				InsertCommand SQLCmd = new InsertCommand("SOFTWAREVERSIONS");
 				SQLCmd.Fields.Add("SF_ID",this.SF_ID);
 				SQLCmd.Fields.Add("SFV_ID",this.SFV_ID);
-				SQLCmd.Fields.Add("SFV_MAJORVERSION",this.SFV_MAJORVERSION);
-				SQLCmd.Fields.Add("SFV_MINORVERSION",this.SFV_MINORVERSION);
-				SQLCmd.Fields.Add("SFV_RELEASE",this.SFV_RELEASE);
-				SQLCmd.Fields.Add("SFV_BUILD",this.SFV_BUILD);
-				SQLCmd.Fields.Add("SFV_STARTDATE",this.SFV_STARTDATE);
-				SQLCmd.Fields.Add("SFV_ENDDATE",this.SFV_ENDDATE);
-				SQLCmd.Fields.Add("SFV_DESC",this.SFV_DESC);
-				SQLCmd.Fields.Add("SFV_PATH",this.SFV_PATH);
-				SQLCmd.Fields.Add("SFV_STATUS",this.SFV_STATUS);
-				SQLCmd.Fields.Add("SFV_REGDATE",this.SFV_REGDATE);
-				SQLCmd.Fields.Add("SFV_REGUSER",this.SFV_REGUSER);	
+				foreach (KeyValuePair<string, object> column in this.NonKeyColumns())
+				{
+					SQLCmd.Fields.Add(column.Key,column.Value);
+				}
 				SQLCmd.Execute(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
 				
 			}
@@ -172,17 +183,10 @@
 			{
 					
 				UpdateCommand SQLCmd = new UpdateCommand("SOFTWAREVERSIONS");
-				SQLCmd.Fields.Add("SFV_MAJORVERSION",this.SFV_MAJORVERSION);
-				SQLCmd.Fields.Add("SFV_MINORVERSION",this.SFV_MINORVERSION);
-				SQLCmd.Fields.Add("SFV_RELEASE",this.SFV_RELEASE);
-				SQLCmd.Fields.Add("SFV_BUILD",this.SFV_BUILD);
-				SQLCmd.Fields.Add("SFV_STARTDATE",this.SFV_STARTDATE);
-				SQLCmd.Fields.Add("SFV_ENDDATE",this.SFV_ENDDATE);
-				SQLCmd.Fields.Add("SFV_DESC",this.SFV_DESC);
-				SQLCmd.Fields.Add("SFV_PATH",this.SFV_PATH);
-				SQLCmd.Fields.Add("SFV_STATUS",this.SFV_STATUS);
-				SQLCmd.Fields.Add("SFV_REGDATE",this.SFV_REGDATE);
-				SQLCmd.Fields.Add("SFV_REGUSER",this.SFV_REGUSER);
+				foreach (KeyValuePair<string, object> column in this.NonKeyColumns())
+				{
+					SQLCmd.Fields.Add(column.Key,column.Value);
+				}
 				// The <<SF_ID and <<SFV_ID markers are filled from the Conditions entries added
 				// next, kept apart from the updated Fields.
 				SQLCmd.Condition = "WHERE SF_ID = <<SF_ID AND SFV_ID = <<SFV_ID";
@@ -197,6 +201,66 @@
 			}
 					 
 		}
+
+		/// <summary>
+		/// Tells whether the version has no end date; SFV_ENDDATE is then only a substitute.
+		/// </summary>
+		public bool IsOpenEnded()
+		{
+			return _openEnded;
+		}
+
+		/// <summary>
+		/// Removes the end date, so that Add and Update store none. SFV_ENDDATE reads as the
+		/// current time until a date is assigned to it, which closes the version again.
+		/// </summary>
+		public void LeaveOpenEnded()
+		{
+			// The setter clears the mark, so the mark must be set last.
+			SFV_ENDDATE = System.DateTime.Now;
+			_openEnded = true;
+		}
+
+		/// <summary>
+		/// Tells whether the version is in force on the day of pDate. Whole days are compared, so
+		/// the first and the last day both count; an open-ended version has no last day.
+		/// </summary>
+		public bool IsInForceOn(DateTime pDate)
+		{
+			if (pDate.Date < this.SFV_STARTDATE.Date)
+			{
+				return false;
+			}
+
+			return _openEnded || pDate.Date <= this.SFV_ENDDATE.Date;
+		}
+
+		/// <summary>
+		/// Lists the non-key columns with the values to store, in table order, for both Add and
+		/// Update; an open-ended version gives DBNull as its end date.
+		/// </summary>
+		private List<KeyValuePair<string, object>> NonKeyColumns()
+		{
+			object endDate = this.SFV_ENDDATE;
+			if (_openEnded)
+			{
+				endDate = DBNull.Value;
+			}
+
+			List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+			columns.Add(new KeyValuePair<string, object>("SFV_MAJORVERSION",this.SFV_MAJORVERSION));
+			columns.Add(new KeyValuePair<string, object>("SFV_MINORVERSION",this.SFV_MINORVERSION));
+			columns.Add(new KeyValuePair<string, object>("SFV_RELEASE",this.SFV_RELEASE));
+			columns.Add(new KeyValuePair<string, object>("SFV_BUILD",this.SFV_BUILD));
+			columns.Add(new KeyValuePair<string, object>("SFV_STARTDATE",this.SFV_STARTDATE));
+			columns.Add(new KeyValuePair<string, object>("SFV_ENDDATE",endDate));
+			columns.Add(new KeyValuePair<string, object>("SFV_DESC",this.SFV_DESC));
+			columns.Add(new KeyValuePair<string, object>("SFV_PATH",this.SFV_PATH));
+			columns.Add(new KeyValuePair<string, object>("SFV_STATUS",this.SFV_STATUS));
+			columns.Add(new KeyValuePair<string, object>("SFV_REGDATE",this.SFV_REGDATE));
+			columns.Add(new KeyValuePair<string, object>("SFV_REGUSER",this.SFV_REGUSER));
+			return columns;
+		}
 		#endregion
 		#region Properties
 
@@ -254,7 +318,12 @@
 		public DateTime SFV_ENDDATE
 		{
 			get{ return _SFV_ENDDATE; }
-			set{ _SFV_ENDDATE = value; }
+			set
+			{
+				// An assigned date is a real end date, so the version is no longer open-ended.
+				_SFV_ENDDATE = value;
+				_openEnded = false;
+			}
 		}
 		[PropertyDetails("Descrição",VarType.String,255),Required()]
 		public string SFV_DESC
